LogTriggered accepts an alarmEventDateTime argument but never uses it: every triggered row in the alarm log is stamped with the time of logging. When an alarm is logged some time after it actually happened, the log shows the wrong moment, and nothing lets a deployment choose otherwise. Users need an option to record the time the alarm event occurred instead. It should be off by default so existing logs and behaviour stay unchanged. When the option is on and the caller passes no real event time, the logging time should still be used.

Today LogTriggered builds a positional object array for AddAlarmCacheAccessor, and the time slot is filled with NSDateTime.Instance.Now. The alarmEventDateTime parameter sits in the signature and goes nowhere. The comment above the array says this plainly: the time slot takes the moment of logging. So the written time is always when the logger ran, never when the alarm fired. Any delay between detection and logging shows up as a wrong timestamp in the AlarmLog data set.

I do not want to change the default. Rows already in the cache, and whatever reads them, probably assume the time slot means "time logged". Quietly switching it to "time of event" would change what existing data means. So the new behaviour is an opt-in switch, UseEventDateTime, that is false unless someone sets it. With the switch off, the time slot keeps the same value from the same call as before.

The code suggests two other routes. The first is a new LogTriggered overload or an extra argument. But the argument already exists, and every caller already supplies it, so a second way to pass a time would only add confusion. The second is a static switch beside ResetOutstandingAlarms. However, LogTriggered is an instance method, and callers reach it through AlarmLogger.Instance; BaseAlarm, for one, keeps a reference to the singleton. So I put the switch on the instance, as a property next to the singleton's other state. The backing field is volatile because configuration may flip it from one thread while alarms log from others, and a plain bool read could be stale.

The choice of time moves into a small private method, GetLogDateTime, which LogTriggered calls in place of NSDateTime.Instance.Now. I keep the call where the old expression was, outside the try block. A failure while reading the clock therefore still surfaces exactly as it does today rather than being published, and the array's order and the other ten values stay as they were. The comment above the array has to change, because it currently claims the slot always takes the moment of logging. The new wording names the switch and keeps the remarks about DBNull.Value and MAX_LOG_ROWS.

One edge case needs a rule. A caller that never filled in its event time would pass default(DateTime), which is DateTime.MinValue. Writing year-one dates into the log would be worse than the current behaviour. So even with the switch on, GetLogDateTime falls back to NSDateTime.Instance.Now when the argument equals DateTime.MinValue. I compare only against MinValue and do not try to judge "plausible" times, such as rejecting future values. That would need a tolerance the file has no basis for. A second point still has to be checked: NSDateTime.Instance is probably the program's own clock abstraction, so callers that turn the switch on should supply event times from that same clock. Otherwise rows from the two sources would mix time bases. That is a caller concern, and the property comment states which value is used.

As an example, take an alarm whose event time is 10:00:00 and which is logged when NSDateTime.Instance.Now reads 10:00:02. Under the present lines the time slot holds 10:00:02 no matter what. Under the new lines with UseEventDateTime false it still holds 10:00:02. With the switch true it holds 10:00:00. If the switch is true but the caller passes DateTime.MinValue, the slot holds 10:00:02 again, the same as today.

Nothing else in the file needs to change. LogCleared, ResetOutstandingAlarms and CheckIfAlarmWithParametersIsTriggered do not touch the time slot, and the static constructor and the MAX_LOG_ROWS cap are unaffected. The existing checks that call CheckIfAlarmWithParametersIsTriggered for "Radar.GuardZone1" keep getting the same results, since they never go through the new path.

A test should pin down three cases against the row the accessor writes. With the switch at its default, the time slot equals the logging clock even when alarmEventDateTime differs. With the switch on, it equals the supplied event time. With the switch on and DateTime.MinValue passed, it falls back to the logging clock. The test should also confirm that the slot after the time still holds DBNull.Value and that the surrounding values keep their positions. It should reset the switch afterwards, because the singleton's state outlives a single test.

@@ -49,6 +49,12 @@
         /// The most rows the alarm log keeps; the oldest are dropped first.
         /// </summary>
         private const int MAX_LOG_ROWS = 1000;
+
+        /// <summary>
+        /// When true, triggered rows are stamped with the event time passed by the caller instead
+        /// of the time of logging. Off by default.
+        /// </summary>
+        private volatile bool _UseEventDateTime;
         #endregion // Member Variables
 
         #region Ctor
@@ -59,6 +65,21 @@
             DataCache.Instance.GetDataSet (typeof (AlarmLog));
         }
         #endregion // Ctor
+
+        #region Properties
+        /// <summary>
+        /// Selects the time written into the time slot of a triggered row. False (the default) keeps
+        /// the time of logging; true uses the alarmEventDateTime handed to LogTriggered, falling
+        /// back to the time of logging when that value is DateTime.MinValue.
+        /// </summary>
+        public bool UseEventDateTime
+        {
+            [DebuggerStepThrough]
+            get { return _UseEventDateTime; }
+            [DebuggerStepThrough]
+            set { _UseEventDateTime = value; }
+        }
+        #endregion // Properties
 
         public void LogTriggered(string alarmEventID,
                                  string alarmID,
@@ -72,8 +93,9 @@
                                  string alarmUnits)
         {
             // The values are positional, so their order must match what AddAlarmCacheAccessor
-            // reads. The time slot takes NSDateTime.Instance.Now at the moment of logging, the
-            // next slot is DBNull.Value, and MAX_LOG_ROWS goes along as the row cap.
+            // reads. The time slot takes the time chosen by GetLogDateTime (the moment of logging
+            // unless UseEventDateTime is set), the next slot is DBNull.Value, and MAX_LOG_ROWS goes
+            // along as the row cap.
             var cacheAccessor = new AddAlarmCacheAccessor(new object[]{
                     alarmEventID,
                     alarmID,
@@ -82,7 +104,7 @@
                     alarmChannelName,
                     alarmAction,
                     alarmValues,
-                    NSDateTime.Instance.Now,
+                    GetLogDateTime(alarmEventDateTime),
                     DBNull.Value,
                     alarmState,
                     alarmUnits
@@ -95,6 +117,20 @@
             {
                 ExceptionManager.Publish(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the time to write into a triggered row: the caller's event time when
+        /// UseEventDateTime is set and that time is not DateTime.MinValue, otherwise the time of
+        /// logging.
+        /// </summary>
+        private DateTime GetLogDateTime(DateTime alarmEventDateTime)
+        {
+            if (_UseEventDateTime && alarmEventDateTime != DateTime.MinValue)
+            {
+                return alarmEventDateTime;
+            }
+            return NSDateTime.Instance.Now;
         }
 
         public void LogCleared(string alarmEventID, string alarmID)
